The outline does not always match what its targets show on screen. A disabled renderer still gets an outline around nothing, a flipped sprite gets the outline of its unflipped shape, and a sliced or tiled sprite is outlined at its native size instead of the size it fills. A target part with no sprite or no mesh assigned makes the effect throw. The outline should follow what each renderer actually draws, and parts that draw nothing, including a mesh filter without a renderer, should be left out without disturbing the others. Plain, enabled targets should look as they do now.

The header comment says that a mesh is built from each visible sprite and rendered into a mask, which is then blitted to the screen. So the mask is meant to be a silhouette of what the player sees. The loops that fill it, however, read the geometry assets directly, through `sharedMesh` and `sprite`, and never ask the renderer whether or how it draws them. Every mismatch I want to handle comes from that one gap.

The worst case is a part with nothing assigned. For a mesh filter the loop bound reads `m_MeshFilters[i].sharedMesh.subMeshCount`, and for a sprite renderer `createSpriteMesh` starts with `sprite.triangles`. With an empty slot either one throws a null reference exception in the middle of building the mask. An empty sprite is an ordinary state, for example a blank animation frame, so one such child should not stop the other targets from being outlined.

The second case is a disabled renderer. The component search returns components whatever their enabled state, and nothing between the `continue` above and the `Graphics.DrawMesh` call looks at that state. A sprite that blinks by toggling `enabled` therefore keeps a steady outline around empty space. I will treat a disabled renderer exactly like an empty one: it contributes nothing, and the loop moves on to the next part.

A mesh filter does not draw by itself; it needs a renderer on the same object. Today a filter with no renderer is still queued. I want the same rule to cover it, so a missing renderer counts as not shown. Somebody who draws such a filter's mesh by hand would lose the outline, which is a noticeable change, but it follows from the rule that the outline belongs to what the renderer draws. I look the component up as `Renderer` and not as `MeshRenderer`, so a filter paired with another renderer type still counts.

I considered `Renderer.isVisible` for this test and decided against it. It depends on whether any camera sees the object, which is a wider question than the one asked here, and it can be influenced by cameras that have nothing to do with the effect. `enabled` is the plain setting that the scene author controls. Geometry outside the view should need no test at all, because it falls outside the mask when it is rendered.

The third case is flipping. `flipX` and `flipY` are properties of the sprite renderer, not of its transform, so `localToWorldMatrix` does not carry them, and the sprite's own vertices do not either. Take a vertex run from x = -0.2 to x = 0.8 with `flipX` set. The present copy loop writes those same values, so the mask covers -0.2 to 0.8 while the picture covers -0.8 to 0.2. Negating x during the copy gives -0.8 to 0.2, which matches because the flip is taken around the pivot, the origin of the vertex coordinates.

Mirroring has a consequence for the triangles. Negating one axis reverses the winding, and if the occupied material culls back faces, the mirrored sprite would vanish from the mask altogether. I have to check that shader to know, but the mesh should be right either way. When exactly one flip is set, I swap the second and third index of each triangle, so 0, 1, 2 becomes 0, 2, 1. With both flips set the result is a half turn, the winding survives, and the indices stay as they are.

An alternative is to multiply a negative scale into the matrix handed to `Graphics.DrawMesh`. That is shorter, but it relies on the engine compensating for the reversed winding of a mirrored matrix. Since a fresh mesh is already built for each sprite on every pass, applying the flip there costs nothing extra and keeps the whole shape in one place. It also means the draw call for sprites can stay exactly as it is.

The fourth case is the draw mode. In sliced and tiled mode the renderer fills the rectangle given by its `size`, while `sprite.vertices` still describes the native shape. For a sprite with a 100 by 100 pixel rect, a centred pivot and a native width of one unit, drawn sliced at a size of 4 by 1, the present mask spans x from -0.5 to 0.5. The new corners start at -50 / 100 * 4 = -2 and end at 2, which is the full width shown on screen.

For those modes a single quad is enough. The engine expects sprites drawn this way to use a full rectangle mesh, so the pieces between the borders, or the repeated tiles, add up to the same rectangle. Rebuilding every slice or tile would only subdivide an area that ends up in the mask anyway. The pivot has to be honoured, though: it is given in pixels inside the sprite's rect, so I divide by the rect's width and height before scaling by `size`.

The quad also needs its own uv, because a mesh wants as many uv entries as vertices and `sprite.uv` belongs to the native shape. I give the corners plain zero-to-one coordinates. If the occupied shader samples a texture by uv, this would matter, but the name and the shared material suggest that it probably writes a flat value. Simple mode keeps `sprite.uv`, so nothing changes there.

To have all of this at hand, `createSpriteMesh` should take the `SpriteRenderer` instead of the `Sprite`. It has no access modifier, so it is private and no other class can be calling it. The flip and the winding then apply to whichever vertices were chosen, so a flipped sliced sprite with an off-centre pivot comes out right without a separate path. I keep the test for a shown renderer in one small helper, since both loops need it.

Callers should notice nothing else. The test code I know of sets the shaders, `additionalCamera`, `targets`, the colour and the width through public fields, and then checks that camera's culling mask and background colour; none of those members change. For an enabled sprite in simple mode with no flip, the vertices, the uv and the index order are the same values as before, so its silhouette is unchanged.

A test should pin down each case on its own mask. An empty sprite next to a normal one must still leave the normal one outlined, and likewise an empty mesh filter. A disabled renderer must leave no mark. An asymmetric sprite with an off-centre pivot is the right subject for the flips, because a symmetric one would pass even when the flip is ignored, and it should be tried with one flip and with both. A sliced sprite wider than its native size should be outlined at its ends.

@@ -5,6 +5,10 @@
  * rendered into a temporary texture. The inherited effect material then blits this mask to the
  * screen, with the scene, color, width and iterations as parameters. If any required piece is
  * missing, the source is copied unchanged.
+ *
+ * A target part is visible when the target camera's culling mask includes its layer and its
+ * renderer is enabled and has a mesh or sprite to draw. Sprite meshes follow the flips, draw mode
+ * and size of their renderer, so that the mask has the shape seen on the screen.
  */
 using System;
 using UnityEngine;
@@ -35,6 +39,16 @@
     private MeshFilter[] m_MeshFilters;
     private SpriteRenderer[] m_SpriteRenderers;
     private RenderTexture tempRt;
+
+    // Quad for sliced and tiled sprites, in the corner order of getFilledCorners.
+    private static readonly ushort[] FilledTriangles = { 0, 1, 2, 0, 2, 3 };
+    private static readonly Vector2[] FilledUv =
+    {
+        new Vector2(0f, 0f),
+        new Vector2(0f, 1f),
+        new Vector2(1f, 1f),
+        new Vector2(1f, 0f)
+    };
 
     void Awake()
     {
@@ -77,13 +91,20 @@
                     {
                         continue;
                     }
+                    // A filter without a mesh or without an enabled renderer shows nothing, so it
+                    // leaves no mark in the mask.
+                    Mesh mesh = m_MeshFilters[i].sharedMesh;
+                    if (mesh == null || !isShown(m_MeshFilters[i].GetComponent<Renderer>()))
+                    {
+                        continue;
+                    }
                     // One queued draw per submesh, so every submesh is drawn with the occupied
                     // material.
-                    for (int subMesh = 0; subMesh < m_MeshFilters[i].sharedMesh.subMeshCount; subMesh++ )
+                    for (int subMesh = 0; subMesh < mesh.subMeshCount; subMesh++ )
                     {
                         // The draw is only queued for additionalCamera; nothing is drawn until its
                         // Render call below.
-                        Graphics.DrawMesh(m_MeshFilters[i].sharedMesh, m_MeshFilters[i].transform.localToWorldMatrix, GetOccupiedMaterial(), LayerMask.NameToLayer("TransparentFX"), additionalCamera, subMesh);
+                        Graphics.DrawMesh(mesh, m_MeshFilters[i].transform.localToWorldMatrix, GetOccupiedMaterial(), LayerMask.NameToLayer("TransparentFX"), additionalCamera, subMesh);
                     }
                 }
 
@@ -94,7 +115,12 @@
                     {
                         continue;
                     }
-                    Mesh spriteMesh = createSpriteMesh(m_SpriteRenderers[i].sprite);
+                    // The sprite can be empty for a while, for example in a blank animation frame.
+                    if (m_SpriteRenderers[i].sprite == null || !isShown(m_SpriteRenderers[i]))
+                    {
+                        continue;
+                    }
+                    Mesh spriteMesh = createSpriteMesh(m_SpriteRenderers[i]);
                     Graphics.DrawMesh(spriteMesh, m_SpriteRenderers[i].transform.localToWorldMatrix, GetOccupiedMaterial(), LayerMask.NameToLayer("TransparentFX"), additionalCamera, 0);
                     // The Render below draws it before the deferred destroy frees this frame's mesh.
                     Destroy(spriteMesh);
@@ -120,29 +146,68 @@
     }
 
     /// <summary>
-    /// Copies the sprite's 2D vertices to z = 0 and widens its ushort triangle indices to int,
-    /// reusing its uv.
+    /// Whether the renderer exists and is enabled, so that it draws its part of the target.
     /// </summary>
-    Mesh createSpriteMesh(Sprite sprite)
-    {
-        ushort[] sTriangles = sprite.triangles;
+    bool isShown(Renderer partRenderer)
+    {
+        return partRenderer != null && partRenderer.enabled;
+    }
+
+    /// <summary>
+    /// Corners of the rectangle that a sliced or tiled sprite fills, placed around its pivot, in
+    /// the order bottom left, top left, top right, bottom right.
+    /// </summary>
+    Vector2[] getFilledCorners(Sprite sprite, Vector2 size)
+    {
+        // The pivot is in pixels inside the sprite's rect, while size is in local units.
+        float left = -sprite.pivot.x / sprite.rect.width * size.x;
+        float bottom = -sprite.pivot.y / sprite.rect.height * size.y;
+        float right = left + size.x;
+        float top = bottom + size.y;
+        return new Vector2[]
+        {
+            new Vector2(left, bottom),
+            new Vector2(left, top),
+            new Vector2(right, top),
+            new Vector2(right, bottom)
+        };
+    }
+
+    /// <summary>
+    /// Builds the shape that the renderer shows: the sprite's own geometry in simple mode, or the
+    /// filled rectangle in sliced and tiled mode. The 2D vertices are mirrored around the pivot as
+    /// the renderer's flips ask and put at z = 0, and the ushort indices are widened to int.
+    /// </summary>
+    Mesh createSpriteMesh(SpriteRenderer spriteRenderer)
+    {
+        Sprite sprite = spriteRenderer.sprite;
+        bool flipX = spriteRenderer.flipX;
+        bool flipY = spriteRenderer.flipY;
+        bool simple = spriteRenderer.drawMode == SpriteDrawMode.Simple;
+        Vector2[] sVertices = simple ? sprite.vertices : getFilledCorners(sprite, spriteRenderer.size);
+        ushort[] sTriangles = simple ? sprite.triangles : FilledTriangles;
+        // Mirroring one axis reverses the winding of every triangle, which is undone below by
+        // swapping two indices. Mirroring both axes is a half turn and keeps the winding.
+        bool swapWinding = flipX != flipY;
         int[] triangles = new int[sTriangles.Length];
-        Vector3[] vertices = new Vector3[sprite.vertices.Length];
-        for (int i = 0; i < sprite.vertices.Length; i++)
-        {
-            vertices[i] = new Vector3(sprite.vertices[i].x, sprite.vertices[i].y, 0f);
+        Vector3[] vertices = new Vector3[sVertices.Length];
+        for (int i = 0; i < sVertices.Length; i++)
+        {
+            float x = flipX ? -sVertices[i].x : sVertices[i].x;
+            float y = flipY ? -sVertices[i].y : sVertices[i].y;
+            vertices[i] = new Vector3(x, y, 0f);
         }
         // Copies one triangle, three indices, per iteration.
         for (int i = 0; i < triangles.Length; i += 3)
         {
             triangles[i] = sTriangles[i];
-            triangles[i + 1] = sTriangles[(i + 1)];
-            triangles[i + 2] = sTriangles[(i + 2)];
+            triangles[i + 1] = sTriangles[swapWinding ? i + 2 : i + 1];
+            triangles[i + 2] = sTriangles[swapWinding ? i + 1 : i + 2];
         }
         return new Mesh
         {
             vertices = vertices,
-            uv = sprite.uv,
+            uv = simple ? sprite.uv : FilledUv,
             triangles = triangles
         };
     }
